The installer tests leave gaps around what the install step is meant to do. The template test plants stale content in only one file and, after the run from the system account's folder, checks only one user's EP.dwt. The profile test has a single product key with profiles, so "every profile" is not really shown. It never checks that an existing QnewTemplate gets replaced or that unrelated values survive. The fixture also leaves XDG_DATA_HOME pointing into a deleted folder. The tests should cover these cases and leave the environment as they found it.

The class drives the install step through Program.Main twice over. One test points it at a temporary drive folder to check that templates are copied. The other points it at registry keys under a release made for the test, to check that profiles are updated. The constructor creates a "me" user and sets XDG_DATA_HOME to that user's AppData\Local. Dispose deletes the folder and the keys. Several of the installer's promises are only half pinned down by the current assertions.

I start with the fixture. The constructor calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...), and nothing ever sets it back. The template test even changes it a second time, to the systemprofile path. Once Dispose deletes the drive folder, the variable still names a path inside a folder that no longer exists. Any later test in the same process that asks for the local application data folder gets that dead path, and the header comment sells Dispose as the cleanup. The fix is to capture the old value in a readonly field next to autodeskExisted. Field initializers run before the constructor body, so the field sees the value from before the test. Dispose then hands it back. If the variable was unset, the field holds null, and SetEnvironmentVariable with null removes the variable again. That is exactly the prior state. I update the header comment so it says Dispose restores the variable, and I put the restore at the top of Dispose, before the folder goes.

Next is the template test. Today only alice's EP.dwt is pre-filled with "stale", so the overwrite check covers one file of one user. If the copy skipped existing files, bob's acadiso.dwt would pass anyway, because it doesn't exist beforehand. I also write "stale" into bob's acadiso.dwt. Then both names across both users prove an overwrite, not just a fresh copy.

The second half of the template test runs from the systemprofile folder. It resets alice's EP.dwt to "stale" and then checks only that one file. The comment there claims the system account "reaches the same users", which is a claim about all of them. So after that second run I check both templates for both alice and bob. I stale bob's acadiso.dwt again beforehand, so that second check also proves an overwrite. I also repeat the check that carol's tree stays empty. A second run from a different starting folder should not suddenly start creating template folders for users who lack one.

The same double loop over users and file names would now appear twice. I move it into a small instance helper that takes a user name and compares both embedded resources with the files in that user's template folder. It has to be an instance method because it reads drive. The comparison itself is unchanged: Assert.Equal on Embedded(name) against File.ReadAllBytes of the same path. So no check gets weaker. The explicit assertion on alice's EP.dwt after the second run is covered by the helper call for alice, since that compares the same bytes with the same file.

For example, take bob's acadiso.dwt holding "stale" before the first run. With the current assertions, a copy that skips existing files would leave "stale" in place for bob and still pass. The only stale file checked is alice's. With the new assertions, the bytes "stale" are compared with the embedded acadiso.dwt and the test fails. That is the behaviour I want pinned down.

On the registry side, the test creates ACAD-0000 with no Profiles and one product, ACAD-A001:409, with three profiles. The test's name promises every profile. But a loop that stopped after the first product key with profiles would satisfy everything checked today. I add a second product under the same release, ACAD-B002:407, with one profile whose ACAD is C:\Other. After the two runs it must read C:\Other;D:\EP\, the same single append the "lacks" case shows, and its QnewTemplate must be D:\EP\EP.DWT. Keeping it under the same release matters. Dispose deletes only releasePath when Software\Autodesk already existed, so a second release would need its own cleanup.

I considered a second release name instead. It would test the outer enumeration, but it would also mean tracking and removing a second key in Dispose. The installer probably walks releases and products in nested loops anyway. The test release is already found among whatever releases the machine has, which exercises the outer loop. The product level is what has only one populated case today.

The QnewTemplate assertion loop shows the value ends up as D:\EP\EP.DWT. But none of the profiles had a QnewTemplate beforehand, so "points at" is only checked as "creates". I give the "holds" profile an existing QnewTemplate of C:\Templates\old.dwt. The existing loop then proves it gets replaced. I write it through CreateSubKey on the General key after Profile has made it, as Profile itself does. That way the Profile helper keeps its signature and the other three calls don't change.

In the same General key I set a value the installer has no business with, ToolPalettePath, to C:\Palettes. After the runs it must still read C:\Palettes. This guards against a rewrite that clears or rebuilds the General key instead of setting the two values it owns. I keep it to one string value, so nothing depends on value kinds the installer probably never reads.

For ACAD-0000, the comment says the run has to pass over it without failing. Today only "without failing" is shown, by Main returning. I add a check that ACAD-0000\Profiles still does not exist afterwards. The installer most likely opens Profiles read-only and skips the product when it comes back null. A version that called CreateSubKey instead would quietly add empty Profiles keys under every product the user has installed. OpenSubKey returning null pins that down.

With the current lines, a "holds" profile that starts with QnewTemplate C:\Templates\old.dwt and ACAD C:\Support;d:\ep\ is simply not part of the setup. After the change, the same profile ends with ACAD C:\Support;d:\ep\ unchanged, QnewTemplate D:\EP\EP.DWT, and ToolPalettePath C:\Palettes. The second product's "lacks" profile ends with ACAD C:\Other;D:\EP\, not C:\Other;D:\EP\;D:\EP\, despite the two runs.

The existing assertions all stay: the three ACAD results, the null ACAD for "none", the QnewTemplate loop and carol's empty tree. Only the template double loop moves into the helper, with the same comparison. No names other code could rely on change. Program.Main, AutoCADInstallerClass and the two test method names stay as they are. The new helper is private, and the new field is private and readonly, like the others.

@@ -2,7 +2,9 @@
  * Runs the install step through Program.Main against a temporary folder standing in for a drive
  * and against registry keys made under a fresh release name. Each test instance gets its own drive
  * folder holding a "me" user, and sets XDG_DATA_HOME, which Mono reads for the local application
- * data folder, to that user's AppData\Local. Dispose removes the folder and the keys afterwards.
+ * data folder, to that user's AppData\Local. Dispose removes the folder and the keys afterwards
+ * and gives XDG_DATA_HOME back the value it held before the test, so later tests in the same
+ * process do not look for local application data inside a deleted folder.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
         /// release.
         /// </summary>
         private readonly bool autodeskExisted = Registry.CurrentUser.OpenSubKey(@"Software\Autodesk") != null;
+        /// <summary>
+        /// The value XDG_DATA_HOME held before the constructor changed it, null if it was unset.
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         public AutoCADInstallerClassTests()
         {
@@ -37,6 +44,7 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             Directory.Delete(drive, true);
             // Passing false means no exception when the key is missing, as after the template
             // test, which makes none.
@@ -51,28 +59,29 @@
             // overwritten, not skipped.
             File.WriteAllText(drive + @"\Users\alice\" + templatePath + @"\EP.dwt", "stale");
             Directory.CreateDirectory(drive + @"\Users\bob\" + templatePath);
+            // Stale content in the other file of another user, so the overwrite is proved for
+            // both names and not only for one.
+            File.WriteAllText(drive + @"\Users\bob\" + templatePath + @"\acadiso.dwt", "stale");
             // Carol has a local folder but no template folder, so nothing may be copied there, as
             // checked at the end.
             Directory.CreateDirectory(drive + @"\Users\carol\AppData\Local");
 
             Program.Main(new[] { installationPath });
 
-            foreach (string user in new[] { "alice", "bob" })
-            {
-                foreach (string name in new[] { "acadiso.dwt", "EP.dwt" })
-                {
-                    Assert.Equal(Embedded(name), File.ReadAllBytes(drive + @"\Users\" + user + @"\" + templatePath + @"\" + name));
-                }
-            }
+            AssertTemplates("alice");
+            AssertTemplates("bob");
             Assert.Empty(Directory.GetFiles(drive + @"\Users\carol", "*", SearchOption.AllDirectories));
 
             // The system account's local folder is deeper than five parts, yet reaches the same users.
             File.WriteAllText(drive + @"\Users\alice\" + templatePath + @"\EP.dwt", "stale");
+            File.WriteAllText(drive + @"\Users\bob\" + templatePath + @"\acadiso.dwt", "stale");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", drive + @"\Windows\system32\config\systemprofile\AppData\Local");
 
             Program.Main(new[] { installationPath });
 
-            Assert.Equal(Embedded("EP.dwt"), File.ReadAllBytes(drive + @"\Users\alice\" + templatePath + @"\EP.dwt"));
+            AssertTemplates("alice");
+            AssertTemplates("bob");
+            Assert.Empty(Directory.GetFiles(drive + @"\Users\carol", "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -85,6 +94,16 @@
             Profile(profiles + "lacks", @"C:\Support");
             Profile(profiles + "holds", @"C:\Support;d:\ep\");
             Profile(profiles + "none", null);
+            // A stale template and a value the installer has no business with, to show that the
+            // first is replaced and the second kept.
+            using (RegistryKey general = Registry.CurrentUser.CreateSubKey(profiles + @"holds\General"))
+            {
+                general.SetValue("QnewTemplate", @"C:\Templates\old.dwt");
+                general.SetValue("ToolPalettePath", @"C:\Palettes");
+            }
+            // A second product under the same release, whose profiles must be reached as well.
+            string others = releasePath + @"\ACAD-B002:407\Profiles\";
+            Profile(others + "lacks", @"C:\Other");
 
             Program.Main(new[] { installationPath });
             // The second run shows the path is appended once, not once per run.
@@ -100,6 +119,12 @@
             {
                 Assert.Equal(@"D:\EP\EP.DWT", General(profiles + profile).GetValue("QnewTemplate"));
             }
+            Assert.Equal(@"C:\Palettes", General(profiles + "holds").GetValue("ToolPalettePath"));
+            // The second product gets the same treatment, also appended only once.
+            Assert.Equal(@"C:\Other;D:\EP\", General(others + "lacks").GetValue("ACAD"));
+            Assert.Equal(@"D:\EP\EP.DWT", General(others + "lacks").GetValue("QnewTemplate"));
+            // The product key without profiles is passed over, not given an empty Profiles key.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(releasePath + @"\ACAD-0000\Profiles"));
         }
 
         private static void Profile(string profilePath, string acad)
@@ -118,6 +143,14 @@
             return Registry.CurrentUser.OpenSubKey(profilePath + @"\General");
         }
 
+        private void AssertTemplates(string user)
+        {
+            foreach (string name in new[] { "acadiso.dwt", "EP.dwt" })
+            {
+                Assert.Equal(Embedded(name), File.ReadAllBytes(drive + @"\Users\" + user + @"\" + templatePath + @"\" + name));
+            }
+        }
+
         private static byte[] Embedded(string name)
         {
             using (var stream = new MemoryStream())
